Holding crouch does almost nothing today: the character cannot jump, but it walks at full speed and keeps its full collision height, so it cannot get under anything low and is no smaller a target. Make crouching real. On the ground the character should get lower with its feet in place and move more slowly. It should rise on release only if there is room overhead, and until then it should stay low and not jump. Any controlling state other than a stun should start at full height. Other code should be able to ask whether the character is crouching, and characters whose animator has no crouch parameter must keep working.

ForceMove takes a crouch argument, and the only place it counts is the jump condition, `jump && !crouch`. The speed is `m_WalkSpeed * m_MoveSpeedMultiplier`, times the fighting factor during a swing, and crouch has no part in it. The capsule is not touched either. The user control hands a crouch flag to Move every time, so the input already arrives at the motor and is then mostly dropped.

What I want is a posture the motor owns: a lower capsule, a slower walk, and a rule for when the character may rise. The last point is why a plain "crouch is held" flag is not enough. If the player lets go of the button under a table, the capsule must not jump back to full height inside the tabletop, because physics would then push the body out in some arbitrary direction. So the motor has to remember that it is crouching, separately from what the caller asks for.

I keep that memory in one bool, `m_IsCrouching`, and decide it in a small step right after CheckGroundStatus, because going down depends on fresh ground information. A standing character goes down only if crouch is asked for and it is grounded. A crouching one rises only if crouch is no longer asked for and nothing is overhead. Losing the ground does not end the crouch by itself. The ground test can fail for a frame on a step or an edge, and a capsule flickering between two heights there would be worse than one that stays low until release.

For the shape, I bring down only the top. Awake records the scene's height and centre, so the low capsule comes from those: the height is a share of the full one, and the centre moves down by half the difference. Take a capsule 1.8 high with its centre at 0.9. At the default share of 0.6 the height becomes 1.08 and the centre 0.54, so the bottom is at 0 both before and after. Shrinking around the centre would lift the bottom to 0.36 and drop the character on every crouch.

A capsule cannot be lower than twice its radius, so the low height is held at that minimum, and it never exceeds the standing height. This matters for stocky characters: with a radius of 0.6 and a height of 1.8, the share alone would ask for 1.08 while the shape would really be 1.2 tall. The centre would then be computed for a height the collider does not have, and the feet would sink.

The speed is one more factor on the existing product. With the default walk speed of 4, a multiplier of 1 and no swing, a full forward move gives 4 today whether or not crouch is held. With the default crouch factor of 0.5 it gives 2 while crouched and still 4 when standing. The factor combines with the other multipliers rather than replacing them, so whatever speeds up a standing character speeds up a crouching one in proportion.

The jump condition has to follow the posture, not the button. Under a low ceiling with crouch released, `jump && !crouch` lets the character launch at `m_JumpPower` straight into the ceiling. Testing `m_IsCrouching` closes that. For a held button nothing changes: this branch runs only on the ground, and there a crouch request has already put the character into the crouch, so the jump is still refused.

For the room overhead I sweep a sphere from the top of the low capsule to the top of the standing one. A single ray up the middle, like the ground check uses, would miss a beam that covers only the shoulders. The sphere is slightly narrower than the capsule, so a wall the character leans against does not count as a ceiling. Triggers are skipped, and so is anything parented to the character, since bones, weapons and a shield probably carry colliders of their own and would otherwise hold it down for good.

The sweep works in world space while the stored capsule sizes are local, so I scale the radius and the distance by the transform's scale and convert the starting point with TransformPoint. For the 1.8 capsule at scale 1 the sweep covers the 0.72 between 1.08 and 1.8. A slab at 1.5 blocks rising and a slab at 2.2 does not. It runs only while the character is crouched and the caller no longer asks for it, so standing characters, which are most of them, pay nothing.

States that take over control need a decision. Flight does not walk through ForceMove, so a character that took off crouched could stay short for the whole flight. The TPCState setter therefore restores the full height before `OnStartState`, and a state that shapes the capsule itself still has the last word. The stun is the exception. It calls ForceMove with crouch false while it lasts, so the ordinary rule applies there, and a character stunned under something low is not forced upright into it.

RenewCapsule restores the scene's height, centre and radius, so after it the character is by definition not crouching. If it left the flag set, the next frame would see a crouching character with a full capsule. I route it through the same method that sets the posture, which writes the same height and centre as before, and the radius is restored as it is now. Rising from a crouch on its own leaves the radius alone, in case something else has changed it in the meantime.

The animator needs care, because setting a parameter the controller lacks makes Unity log a warning, and this motor drives NPCs as well as the hero. Awake looks once for a bool named "Crouch", and the motor sets it only if it is there and only when the posture changes. Whether each controller has such a parameter still has to be checked. Without it the collision and the speed are right, but the body looks upright, which is a matter for the animation assets.

I considered putting this in the user control, which knows about the button. But the motor holds the recorded capsule, the ground status and the jump, and a second owner of the capsule would soon disagree with RenewCapsule. I also considered lowering the capsule gradually, but the collider's exact timing gains nothing from that, and the visual blend belongs to the animator. A public read-only IsCrouching is enough for others to react without setting anything.

A test should pin down the following. With crouch held on flat ground, the capsule's bottom does not move, its height drops and the horizontal speed is half. Releasing in the open restores the exact original height and centre. Releasing under a slab keeps the character low, slow and unable to jump until it moves clear. Crouch pressed in the air does nothing until landing. Starting a state other than a stun from a crouch gives full height at once, and RenewCapsule on a crouched character leaves IsCrouching false. A character that never crouches should show the same capsule and speed as it does now.

@@ -22,6 +22,16 @@
 		[SerializeField] private float m_GroundCheckDistance = 0.2f;
 
 		/// <summary>
+		/// Scales the walking speed while crouching.
+		/// </summary>
+		[SerializeField] private float m_CrouchSpeedMultiplier = 0.5f;
+
+		/// <summary>
+		/// The capsule's height while crouching, a share of its height from the scene.
+		/// </summary>
+		[SerializeField] [Range(0.1f, 1f)] private float m_CrouchHeightShare = 0.6f;
+
+		/// <summary>
 		/// Scales the walking speed.
 		/// </summary>
 		public float m_MoveSpeedMultiplier = 1f;
@@ -86,6 +96,9 @@
 		private float m_ForwardAmount;
 		private AbstractState m_State;
 		private float m_Stamina = 1f;
+		private bool m_IsCrouching;
+		// Not every character's animator has the Crouch parameter.
+		private bool m_HasCrouchParameter;
 
 		/// <summary>
 		/// Raised when the character falls down limp.
@@ -168,6 +181,12 @@
 				m_State = value;
 				if (value != null)
 				{
+					// A stun goes on calling ForceMove, which stands the character up once there is
+					// room; any other state starts from the full height.
+					if (m_IsCrouching && !(value is StunState))
+					{
+						SetCrouching(false);
+					}
 					value.OnStartState();
 				}
 			}
@@ -183,6 +202,13 @@
 			_capsuleColliderRadius = m_Capsule.radius;
 			m_OrigGroundCheckDistance = m_GroundCheckDistance;
 			PrevRotationY = transform.rotation;
+			foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == "Crouch")
+				{
+					m_HasCrouchParameter = true;
+				}
+			}
 		}
 
 		void Update()
@@ -228,6 +254,8 @@
 		/// <summary>
 		/// Walks by the move whatever controls the character: turns toward it and sets the
 		/// Rigidbody's velocity to it; on the ground a jump leaves it, in the air it keeps its speed.
+		/// A crouch starts on the ground, lowers and slows the character and allows no jump; it lasts
+		/// until crouch is false and there is room to stand up.
 		/// </summary>
 		public void ForceMove(Vector3 move, bool crouch, bool jump)
 		{
@@ -237,6 +265,7 @@
 			}
 			Vector3 local = transform.InverseTransformDirection(move);
 			CheckGroundStatus();
+			UpdateCrouch(crouch);
 			m_TurnAmount = Mathf.Atan2(local.x, local.z);
 			m_ForwardAmount = local.z;
 			float turnSpeed = Mathf.Lerp(m_StationaryTurnSpeed, m_MovingTurnSpeed, m_ForwardAmount);
@@ -245,9 +274,14 @@
 			if (m_IsGrounded)
 			{
 				float speed = m_WalkSpeed * m_MoveSpeedMultiplier * (melleAttackInProgress ? FightingSpeedMultiplier : 1f);
+				if (m_IsCrouching)
+				{
+					speed *= m_CrouchSpeedMultiplier;
+				}
 				Vector3 v = move * speed;
 				v.y = m_Rigidbody.velocity.y;
-				if (jump && !crouch)
+				// Under a low ceiling the character may still crouch with crouch already false.
+				if (jump && !m_IsCrouching)
 				{
 					v.y = m_JumpPower;
 					m_IsGrounded = false;
@@ -353,12 +387,81 @@
 		}
 
 		/// <summary>
-		/// Gives the capsule back its height, centre and radius from the scene.
+		/// Whether the character crouches, be it by the move or because there is no room to stand up.
+		/// </summary>
+		public bool IsCrouching
+		{
+			get { return m_IsCrouching; }
+		}
+
+		/// <summary>
+		/// Goes down when asked to on the ground; stands up when no longer asked to and there is room.
+		/// </summary>
+		private void UpdateCrouch(bool crouch)
+		{
+			if (!m_IsCrouching)
+			{
+				if (crouch && m_IsGrounded)
+				{
+					SetCrouching(true);
+				}
+			}
+			else if (!crouch && HasHeadroom())
+			{
+				SetCrouching(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives the capsule its crouching or its standing height, the feet staying where they are.
+		/// </summary>
+		private void SetCrouching(bool crouching)
+		{
+			if (m_HasCrouchParameter && m_IsCrouching != crouching)
+			{
+				m_Animator.SetBool("Crouch", crouching);
+			}
+			m_IsCrouching = crouching;
+			float height = crouching ? GetCrouchHeight() : m_CapsuleHeight;
+			m_Capsule.height = height;
+			m_Capsule.center = m_CapsuleCenter + Vector3.down * ((m_CapsuleHeight - height) * 0.5f);
+		}
+
+		private float GetCrouchHeight()
+		{
+			// A capsule is never lower than its two half spheres.
+			float height = Mathf.Max(m_CapsuleHeight * m_CrouchHeightShare, _capsuleColliderRadius * 2f);
+			return Mathf.Min(height, m_CapsuleHeight);
+		}
+
+		/// <summary>
+		/// Whether the space between the crouching and the standing height is free.
+		/// </summary>
+		private bool HasHeadroom()
+		{
+			float crouchHeight = GetCrouchHeight();
+			Vector3 scale = transform.lossyScale;
+			// A little narrower than the capsule, so a wall at its side doesn't count.
+			float radius = _capsuleColliderRadius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) * 0.9f;
+			float distance = (m_CapsuleHeight - crouchHeight) * Mathf.Abs(scale.y);
+			Vector3 crouchTop = transform.TransformPoint(m_CapsuleCenter + Vector3.up * (crouchHeight - m_CapsuleHeight * 0.5f));
+			foreach (RaycastHit hit in Physics.SphereCastAll(crouchTop - transform.up * radius, radius, transform.up, distance))
+			{
+				// The character's own bones and weapons are no ceiling.
+				if (!hit.collider.isTrigger && !hit.collider.transform.IsChildOf(transform))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the capsule back its height, centre and radius from the scene; a crouch ends.
 		/// </summary>
 		public void RenewCapsule()
 		{
-			m_Capsule.height = m_CapsuleHeight;
-			m_Capsule.center = m_CapsuleCenter;
+			SetCrouching(false);
 			m_Capsule.radius = _capsuleColliderRadius;
 		}
 
